The next-card slot in the battle HUD breaks if it is hidden while its cooldown runs. Deactivating the slot stops the countdown for good. The card stays inactive, Ready never turns true, and the completion callback never fires, so the loadout stops advancing. Calling Init while the slot is inactive fails in the same way, because the countdown cannot start at all.

The cooldown should keep counting simulation time while the slot is hidden. When the slot is shown again, it should show the remaining time, or become ready and notify the caller if the time has already passed.

Today, Init stops any running countdown and then starts CooldownRoutine, but only when the cooldown argument is positive. The routine reads AISystem.Instance.TotalTicks into a local systemFrameStart. It loops until the elapsed ticks reach _cooldownFrames, refreshing the text as it goes. When it finishes, it clears the text, calls ActivateCard and invokes _onCooldownComplete. The start of the countdown lives only inside that local, and the running routine lives only in _cooldownRoutine.

The weakness lies in how Unity treats coroutines. Deactivating the GameObject kills every coroutine on it without notice. Nothing in this class reacts to that. _cooldownRoutine still holds a dead handle, _ready stays false, and the callback is never called. The controller gates its next step on `!_nextCard.Ready` and passes UpdateNextCard as the callback. So a slot hidden at the wrong moment, for example by a panel or HUD toggle, probably blocks the loadout queue until something calls Init again. The same goes for calling Init while the slot is inactive: Unity refuses to start a coroutine on an inactive object, so the countdown never begins.

The cooldown is measured in simulation ticks, not wall time, so the natural fix is to keep that measurement and survive the interruption. I will promote the start tick to a field, _cooldownStartTick, set in Init when a countdown is requested. The routine then measures against that field instead of a local. Whenever the routine is started again, it sees the real elapsed simulation time, including any ticks that passed while the slot was hidden.

To know that a countdown is owed, I add a _cooldownPending flag. OnDisable stops the routine explicitly, clears the handle and sets the flag, but only if a routine was running. OnEnable restarts the routine if the flag is set and the card is not already ready.

The explicit StopCoroutine in OnDisable matters. Disabling just the component, rather than the GameObject, does not stop coroutines in Unity. Without the stop, an enabled/disabled cycle would leave two routines running against the same text and callback.

Init itself goes through one helper that starts the routine when isActiveAndEnabled is true and otherwise only marks it pending. That covers the inactive-Init case with the same mechanism. Init also resets _cooldownPending to false right after stopping the old routine. Without that, a later zero-cooldown Init, which activates immediately, could be followed by an OnEnable that restarts a stale countdown. The `!_ready` check in OnEnable is a second guard for the same situation.

I considered a different approach: pausing the countdown while hidden and resuming it with the remaining ticks. I rejected it. The cooldown length comes from GetUseCardCooldown in game data and counts simulation ticks, so it is a gameplay rule. Hiding a HUD element should not give the player a longer wait than the simulation demands. I also considered having the controller re-call Init on show. That would restart the full cooldown and re-run SetCard, which is wrong for the same reason and spreads the fix into another class.

Concretely, take _cooldownFrames of 90 (GetUseCardCooldown of 3000, divided by 33), with Init at tick 1000. Suppose the slot is hidden at tick 1030 and shown again at tick 1050. Today the card stays inactive forever, and the text keeps whatever the last frame wrote. With the change, OnEnable restarts the routine and elapsed is 50. The remaining time is 40, and 40 / 30 gives 1, so the text shows "2" followed by the localized seconds label right away. The routine then keeps counting from tick 1000. If the slot is shown at tick 1100 instead, elapsed is 100, which is not below 90. The loop is skipped, the text is cleared, ActivateCard runs and the callback fires.

That last case has a subtlety worth noting. A coroutine runs synchronously up to its first yield, so when the time has already expired, the callback is invoked from inside OnEnable. That matches how Init already calls the callback synchronously for a non-positive cooldown, so callers are already used to a callback on the same stack.

For the immediate refresh on restart, I pull the text formatting out of the loop into UpdateCooldownText, taking the elapsed tick count. The arithmetic stays exactly as it is: remaining ticks divided by 30, plus one, a space, then _localizedSeconds. The routine calls this helper once before the loop, but only when elapsed is greater than zero and below _cooldownFrames. On a fresh start in the same frame as Init, elapsed is zero, so the text stays empty until the first tick change, as today. The documented example still holds: with 90 ticks and 20 elapsed, the text shows 3.

The routine also clears _cooldownRoutine before activating the card. Otherwise a later OnDisable would see a non-null handle for a finished countdown and set the pending flag. The `!_ready` guard would then be the only thing preventing a spurious restart. Clearing the handle keeps the state honest. I will also update the file header and the routine's summary so they describe the stored start tick and the resume behaviour. The unused player local stays untouched.

Nothing about the public surface changes. Init keeps its signature, Ready and cardData behave the same, and both existing call shapes, the queued cooldown and the zero cooldown, take the same paths when the slot is active. A test should pin down five cases. First, disabling mid-countdown and re-enabling before expiry leaves Ready false and shows the remaining seconds. Second, re-enabling after expiry sets Ready and fires the callback exactly once. Third, Init on an inactive slot starts counting from the Init tick once it is enabled. Fourth, a disable/enable of the component alone never yields two callbacks. Fifth, a zero-cooldown Init after a pending countdown does not restart it on enable.

@@ -2,7 +2,10 @@
  * Shows the upcoming card inactive until a cooldown measured in simulation ticks has passed, then
  * plays the active clip, marks itself Ready and calls the completion callback. Each Init reuses
  * the single card view, rebuilds its config and stops any running countdown before starting a new
- * one, so a re-init replaces the previous countdown instead of overlapping it.
+ * one, so a re-init replaces the previous countdown instead of overlapping it. The countdown is
+ * measured from the tick at which Init asked for it; if the slot is inactive at that moment, or is
+ * deactivated while counting, the countdown resumes on the next enable against that same start tick,
+ * so hidden time still counts and an already expired cooldown completes right away.
  */
 using System.Collections;
 using BELNEZA.Simulation;
@@ -25,6 +28,8 @@
 		private bool _ready = false;
 		private int _cooldownFrames;
 		private Coroutine _cooldownRoutine;
+		private int _cooldownStartTick;
+		private bool _cooldownPending = false;
 
 		private WaitForSeconds _waitOneSecond = new WaitForSeconds(1);
 
@@ -62,12 +67,15 @@
                 StopCoroutine(_cooldownRoutine);
                 _cooldownRoutine = null;
             }
+            _cooldownPending = false;
             // The argument only decides whether a countdown runs. A zero or negative value
             // activates the card immediately and calls the completion callback synchronously,
-            // inside Init.
+            // inside Init. A positive value records the current tick as the countdown start,
+            // even when the slot is inactive and the routine has to wait for OnEnable.
             if (cooldown > 0)
 			{
-				_cooldownRoutine = StartCoroutine(CooldownRoutine());
+				_cooldownStartTick = AISystem.Instance.TotalTicks;
+				StartOrDeferCooldown();
 			}
 			else
 			{ 
@@ -116,36 +124,81 @@
 			_characterCard.SetState(UICharacterCardView.State.ACTIVE);
 		}
 
+		private void StartOrDeferCooldown()
+		{
+			if (isActiveAndEnabled)
+			{
+				_cooldownPending = false;
+				_cooldownRoutine = StartCoroutine(CooldownRoutine());
+			}
+			else
+			{
+				_cooldownPending = true;
+			}
+		}
+
+		void OnEnable()
+		{
+			if (_cooldownPending && !_ready)
+			{
+				StartOrDeferCooldown();
+			}
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the GameObject kills the routine silently and disabling only the
+			// component does not stop it, so stop it explicitly and remember that it is owed.
+			if (_cooldownRoutine != null)
+			{
+				StopCoroutine(_cooldownRoutine);
+				_cooldownRoutine = null;
+				_cooldownPending = true;
+			}
+		}
+
+		private void UpdateCooldownText(int elapsedTicks)
+		{
+			int time = _cooldownFrames - elapsedTicks;
+
+			time /= 30;
+
+			string text = (time+1) + " " + _localizedSeconds;
+
+			if (_CooldownText != null)
+			{
+				_CooldownText.text = text;
+			}
+		}
+
         /// <summary>
-        /// The inner loop waits only for the first tick change after the start; after that the text
-        /// refreshes once per frame. For example, with 90 ticks and 20 elapsed, time is 70, 70 / 30
-        /// gives 2, and the text shows 3 followed by the localized seconds label.
+        /// Elapsed time is measured from _cooldownStartTick, so a routine restarted after the slot was
+        /// hidden continues from the current simulation tick. On such a restart the text is refreshed
+        /// at once; otherwise the inner loop waits only for the first tick change after the (re)start,
+        /// and after that the text refreshes once per frame. For example, with 90 ticks and 20
+        /// elapsed, time is 70, 70 / 30 gives 2, and the text shows 3 followed by the localized
+        /// seconds label.
         /// </summary>
         private IEnumerator CooldownRoutine()
         {
             AISystem.Player player = AISystem.Instance.CurrentState.player;
 
-            int systemFrameStart = AISystem.Instance.TotalTicks;
             int systemLastFrame = AISystem.Instance.TotalTicks;
-
-            while (AISystem.Instance.TotalTicks - systemFrameStart < _cooldownFrames)
+            int elapsed = systemLastFrame - _cooldownStartTick;
+
+            if (elapsed > 0 && elapsed < _cooldownFrames)
+            {
+                UpdateCooldownText(elapsed);
+            }
+
+            while (AISystem.Instance.TotalTicks - _cooldownStartTick < _cooldownFrames)
             {
                 while (systemLastFrame == AISystem.Instance.TotalTicks)
                 {
                     yield return null;
                 }
 
-                int delta = AISystem.Instance.TotalTicks - systemFrameStart;
-                int time = _cooldownFrames - delta;
-
-                time /= 30; 
-
-                string text = (time+1) + " " + _localizedSeconds;
-
-                if (_CooldownText != null)
-                {
-                    _CooldownText.text = text;
-                }
+                UpdateCooldownText(AISystem.Instance.TotalTicks - _cooldownStartTick);
                 yield return null;
             }
 
@@ -155,7 +208,8 @@
 			}
 
 			// The text is cleared before activation, so an active card never shows a leftover
-			// countdown.
+			// countdown. The handle is dropped first so a later disable does not mark it as owed.
+			_cooldownRoutine = null;
 			ActivateCard();
 			if (_onCooldownComplete != null)
 			{
